When any single cell of the voted message fails to reach the 30% threshold, the voter gives the caller nothing but a null from getMsgs. All the cells that were agreed on are thrown away, and so is the fact of which positions were uncertain. A barcode decoder could hand those positions to error correction as erasures, and it could weigh how strongly each cell was agreed on. The voter should report four things after processing: the message with its undecided cells marked, the undecided positions, how many candidates backed each elected value, and how many candidates had the winning size. getMsgs must keep behaving exactly as it does today.

Today process runs in two steps. First every candidate votes on its size, and the winner becomes messageSize, or 0 when VoteCounter elects nothing. Then each cell position gets its own VoteCounter, fed only by candidates whose Count equals messageSize. A cell with a winner stores the elected value in winners, and a cell without one stores NoWinner (-1). Afterwards getMsgs scans winners and returns null as soon as it meets a NoWinner, otherwise it returns the array.

The weakness is what that null throws away. The voter has worked out, per position, whether the candidates converged. That is the kind of information a Reed-Solomon style decoder wants, because a known bad position (an erasure) costs half as much correction capacity as an unknown error. The caller is probably the barcode collector, which builds a MessageVoter, calls process and then getMsgs. It only ever sees "a whole message" or "nothing". There is also no way to tell a unanimous cell from one that scraped past the threshold, and no way to know how many candidates were discarded by the size vote.

I keep getMsgs exactly as it is, still returning the live winners array or null, so the existing caller behaves identically. Alongside it I add read-only accessors. getPartialMsgs returns a copy of winners with -1 left in undecided cells. getErasures returns the ascending positions holding NoWinner. getAgreement returns, per cell, how many qualified candidates carry the elected value. getQualifiedCount returns how many candidates matched the elected size.

One alternative is to change getMsgs so it stops returning null. That would silently change what the collector receives and would break its null check, so I reject it. Another is to have getErasures derive from getPartialMsgs on the caller's side. But the file already owns the NoWinner convention, and it is cleaner for the voter to state which positions those are than to make every caller know the -1 sentinel. getPartialMsgs still exposes -1, because callers want a fixed-length array and the comment already explains why -1 is safe: VoteCounter never elects it.

For agreement I cannot ask VoteCounter for its tallies, since the file only uses add and getWinner. Instead I count directly. For an elected cell, a small private helper, countAgreement, walks the candidates again and counts those of length messageSize whose value at that cell equals the winner. Cells with no winner get 0 explicitly. I do not count matches against NoWinner there, because a candidate that happened to hold -1 would otherwise show spurious agreement on an undecided cell. The extra pass is linear in the number of candidates per cell, the same order as the voting loop itself, so the cost is negligible for barcode-sized inputs.

qualifiedCount is computed right after the size vote. I count it only inside the branch where sizeWinner is non-null. When no size wins, messageSize falls back to 0, and counting empty candidates against that fallback would report qualified candidates for a vote that elected nothing. With a winning size of 0 the count is genuine and is reported. I also extend the comment on that block so it says qualifiedCount is 0 in the no-winner case, next to the existing note that getMsgs then returns an empty array.

The new agreement array is allocated together with winners at the start of step 2. So a second call to process rebuilds everything consistently from the current candidates rather than leaving stale agreement counts from a previous run. The constructor initialises agreement to null and qualifiedCount to 0, mirroring winners.

The field comment on winners says calling getMsgs before process throws. The same is now true of getPartialMsgs, getErasures and getAgreement, since they dereference winners or agreement, so I widen that comment to name them. I deliberately do not add a guard. The class's existing contract is that process runs first, and changing what getMsgs does before process is not part of this task. getQualifiedCount simply returns 0 before process.

getPartialMsgs and getAgreement return clones, so a caller that fills in erasures or adjusts values cannot corrupt the voter's state or affect a later getMsgs. getMsgs itself keeps returning the internal array as before. getErasures collects positions into an ArrayList, the collection type the file already uses, and converts it with ToArray(typeof(int)) to an int[].

The comment inside the no-winner branch currently says a single NoWinner cell makes getMsgs return null for the whole message. That stays true, but it now tells only half the story. I extend it to say that getPartialMsgs still returns the other cells and getErasures lists the position. The getMsgs summary gets a sentence pointing at the two alternatives.

Take an example. Four candidates each have three values: [5, 7, 9], [5, 8, 9], [5, 10, 9] and [5, 11, 9]. The size vote elects 3, and all four qualify. By the file's own arithmetic, 3 × 0.3 = 0.9 means one vote suffices among three. Among four the share is 1.2, so a cell probably needs two votes, and cell 1, with four distinct values, gets none. Today process leaves winners as [5, -1, 9] and getMsgs returns null, which is all the caller learns. Afterwards getMsgs still returns null. getPartialMsgs gives [5, -1, 9], getErasures gives [1], getAgreement gives [4, 0, 4], and getQualifiedCount gives 4.

A second example shows the size filter. Take three candidates [1, 2], [1, 2] and [1, 2, 3]. The size vote favours 2, and two candidates qualify. Both cells are elected unanimously. getMsgs returns [1, 2] exactly as now, getErasures is empty, getAgreement is [2, 2], and getQualifiedCount is 2, which makes visible that one candidate was discarded.

Tests should pin down several things. getMsgs output must be unchanged for both a fully elected and a partially elected message. getErasures must be in ascending order and must agree with the -1 positions of getPartialMsgs. Agreement must be 0 at erasures and must never exceed getQualifiedCount. Modifying the returned partial array must leave getMsgs unaffected. With no candidates, all arrays must be empty and the qualified count 0. Running process twice after adding candidates must reflect the new set.

@@ -12,9 +12,19 @@
     {
         private ArrayList candidates;
         /// <summary>
-        /// Stays null until process runs, so calling getMsgs before process throws.
+        /// Stays null until process runs, so calling getMsgs, getPartialMsgs, getErasures or
+        /// getAgreement before process throws.
         /// </summary>
         private int[] winners;
+        /// <summary>
+        /// For each cell of the elected message, the number of qualified candidates whose value
+        /// at that cell equals the elected value. Zero for cells without a winner.
+        /// </summary>
+        private int[] agreement;
+        /// <summary>
+        /// Number of candidates whose size equals the elected message size.
+        /// </summary>
+        private int qualifiedCount;
 
         private static readonly int NoWinner = -1;
 
@@ -25,6 +35,8 @@
         {
             candidates = new ArrayList(); // ArrayList<ArrayList<int>>
             winners = null;
+            agreement = null;
+            qualifiedCount = 0;
         }
 
         /// <summary>
@@ -66,16 +78,25 @@
             }
 
             // With no candidates, or no size reaching 30% of the votes, messageSize is 0. getMsgs
-            // then returns an empty array, not null.
+            // then returns an empty array, not null, and qualifiedCount is 0.
             int messageSize = 0;
+            qualifiedCount = 0;
             Object sizeWinner = sizeVote.getWinner();
             if (sizeWinner != null)
             {
                 messageSize = (int)sizeWinner;
+                for (int index = 0; index < candidates.Count; index++)
+                {
+                    if (((ArrayList)candidates[index]).Count == messageSize)
+                    {
+                        qualifiedCount++;
+                    }
+                }
             }
 
             // Step 2. Find out the cell value for each cell in proper message.
             winners = new int[messageSize];
+            agreement = new int[messageSize];
             for (int i = 0; i < messageSize; i++)
             {
                 VoteCounter cellVote = new VoteCounter();
@@ -97,17 +118,39 @@
                 if (cellWinner != null)
                 {
                     winners[i] = (int)cellWinner;
+                    agreement[i] = countAgreement(i, messageSize, winners[i]);
                 }
                 else
                 {
-                    // A single NoWinner cell makes getMsgs return null for the whole message.
+                    // A single NoWinner cell makes getMsgs return null for the whole message,
+                    // while getPartialMsgs still returns the other cells and getErasures lists
+                    // this position.
                     winners[i] = NoWinner;
-                }
-            }
+                    agreement[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count the qualified candidates whose value at the given cell equals the elected value.
+        /// </summary>
+        private int countAgreement(int cell, int messageSize, int elected)
+        {
+            int count = 0;
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                ArrayList candidate = (ArrayList)candidates[index];
+                if (candidate.Count == messageSize && (int)candidate[cell] == elected)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
         /// Get the final winner from candidate messages.
+        /// Use getPartialMsgs and getErasures to keep the elected cells of an incomplete message.
         /// </summary>
         /// <returns>Returns the final winner. Returns null if any cell has no viable winner
         /// (i.e., less than 30% votes)</returns>
@@ -122,5 +165,54 @@
             }
             return winners;
         }
+
+        /// <summary>
+        /// Get the elected message even when some cells have no viable winner.
+        /// </summary>
+        /// <returns>Returns a copy of the elected values, one per cell of the winning size.
+        /// Cells without a viable winner hold -1. Returns an empty array when no message
+        /// size won.</returns>
+        public int[] getPartialMsgs()
+        {
+            return (int[])winners.Clone();
+        }
+
+        /// <summary>
+        /// Get the positions of cells that have no viable winner, in ascending order.
+        /// Such cells can be handed to error correction as erasures.
+        /// </summary>
+        /// <returns>Returns the undecided cell positions; empty when every cell was elected.
+        /// </returns>
+        public int[] getErasures()
+        {
+            ArrayList positions = new ArrayList();
+            for (int index = 0; index < winners.Length; index++)
+            {
+                if (winners[index] == NoWinner)
+                {
+                    positions.Add(index);
+                }
+            }
+            return (int[])positions.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Get, for each cell, how many qualified candidates hold the elected value.
+        /// </summary>
+        /// <returns>Returns a copy of the per-cell counts; 0 for cells without a winner.
+        /// </returns>
+        public int[] getAgreement()
+        {
+            return (int[])agreement.Clone();
+        }
+
+        /// <summary>
+        /// Get the number of candidates whose size matches the elected message size.
+        /// </summary>
+        /// <returns>Returns 0 when no message size won.</returns>
+        public int getQualifiedCount()
+        {
+            return qualifiedCount;
+        }
     }
 }
